Option titles are never really checked. The title check only compares a model against the other model homes of the application. Two options of the same base model can therefore both be called "Garage". The same holds for two options that are about to be saved together with their base model. An option is even rejected if it shares a title with some unrelated model home.

Options should be checked against the other options of their own base model. A recursive save should refuse, before anything is written, a set of options in hand where a title is missing or used twice.

The title check in ValidateProjectModelForAddOrUpdate rejects an empty title. It then asks the database whether another row with the same title exists, but its filter contains parentmodelkey IS NULL, so it only ever looks at model homes. That is right for a model home. For an option, that is a model whose BaseModel is set, it is the wrong set of rows. An option named "Deck" under base model 40 passes even when base model 40 already has an option named "Deck". An option that happens to share a title with some model home is refused with "This Model title already exists", although the two have nothing to do with each other.

The second gap is in the recursive save. Add and Update call base.Add or base.Update first. If ProcessCollectionsRecursively is set, they then call SaveCollections, which adds or updates every option in the Options collection. Nothing looks at the options in hand as a group. If an editor creates two new options both titled "Garage" and saves the base model, both rows are written. A database query cannot catch this case anyway, because neither option exists yet when a check for one of them would run. Nothing stops an option with an empty title from being saved this way either.

For the first gap, ValidateProjectModelForAddOrUpdate branches on BaseModel. A model home keeps exactly the query it has today. An option goes to a small private method that asks whether another row has the same parentmodelkey and the same modeltitle and a different projectmodelkey. It answers with a new warning, 4275003, "This Option title already exists for the Model". The existing check is a warning too, so callers that treat the result of this method as a yes or no keep working. The excluded key is computed the same way as for homes, isAdd ? 1 : projectModelKey. I keep that expression so both branches treat the key argument alike and the documented meaning of projectModelKey stays true. The projectApplicationKey argument does not matter for options: a base model belongs to one application, so the parent key already narrows the rows. The call sits inside the existing try, so a database failure still comes back through Result.FromException.

If the base model has not been saved yet, it can have no options in the database, and its key would mean nothing in the query. The option branch therefore returns success when BaseModel is not a loaded ProjectModel. IsLoaded is what SaveCollections already uses to choose between Add and Update, so I rely on the same notion of "came from the database". I cast BaseModel with as rather than a hard cast, so that an unexpected implementation of IProjectModel leads to the check being skipped rather than an exception.

For the second gap, I add ValidateOptions to IProjectModel and implement it on ProjectModel. An editor can call it before saving, and Add and Update call it themselves. It walks the items of Options the same way SaveCollections does, by casting through ComponentCollection and ICollection. It trims each title. An empty one yields the existing 4275001 "Must provide a Model title". A title already seen yields 4275003, and the result is attached to the offending option rather than to the base model. A Hashtable from System.Collections, which the file already imports, holds the titles seen so far. I compare trimmed titles exactly, so that the in-memory check agrees with the plain modeltitle equality the database check uses, apart from surrounding blanks. Trimming only makes "Garage" and "Garage " count as the same, which is what a user would expect.

I considered placing this check at the top of SaveCollections, but by then base.Add or base.Update has already written the model's own row. A rejection would leave the model saved and its options not, in the middle of whatever transaction the caller opened. So Add and Update run ValidateOptions before touching the base row, and only when ProcessCollectionsRecursively is set. Without that flag the options are not saved at all, and checking them would refuse a save that does not concern them. If the check does not succeed, its result is returned unchanged and nothing is written. If it succeeds, result is still built from base.Add or base.Update exactly as today, so a valid save returns what it returns now.

Because SaveCollections sets ProcessCollectionsRecursively on each option before adding or updating it, each option also checks its own options in turn. Options of options are probably rare, but they get the same protection without extra code.

Take an example under the current lines: base model 40 is loaded and has options "Garage" (new) and "Garage" (new), and Update is called with ProcessCollectionsRecursively. The model row is updated, and SaveCollections calls Add on both options, so two "Garage" rows end up under key 40. Under the new lines, ValidateOptions meets "Garage" a second time and returns the 4275003 warning on the second option. Update returns it without calling base.Update, and the caller can roll back its transaction as it does today on failure.

A second example: an option titled "Deck" under loaded base model 40, validated with isAdd true. Today the query filters on parentmodelkey IS NULL, so it finds only a model home called "Deck", if there is one, and never a sibling. After the change, the query filters on parentmodelkey = 40 and projectmodelkey <> 1. It finds the existing sibling "Deck" and returns 4275003. A model home named "Deck" no longer matters for this option.

Callers that validate model homes see no difference, because BaseModel is null for a home. A caller that validates an option now gets the sibling check instead of the home check. This change is the purpose of the task. The documentation of the method and of Add and Update has to say this, so I rewrite those summaries.

Tests should pin down the following. A model home still gets 4275002 against another home and is not affected by options. An option gets 4275003 only against siblings under the same parentmodelkey. An option whose base model is new passes the database check. A recursive Add or Update with two in-memory options of the same trimmed title, or with an option whose title is blank, returns the warning and writes no row. A save with ProcessCollectionsRecursively unset ignores the options entirely.

@@ -17,6 +17,7 @@
 		IProjectModel BaseModel { get; set; }
 		IProjectModelCharacteristicCollection ProjectModelCharacteristics { get; }
 		Result ValidateProjectModelForAddOrUpdate(int projectApplicationKey, int projectModelKey, bool isAdd);
+		Result ValidateOptions();
 		Result Add();
 		Result Update();
 		Result DeleteModel();
@@ -56,8 +57,9 @@
 
 		#region Checks
 		/// <summary>
-		/// A model needs a title, and no other model home of the application may have the same
-		/// title (projectModelKey is the model itself when it is updated, 1 when it is added).
+		/// A model needs a title. A model home may not have the title of another model home of the
+		/// application; an option may not have the title of another option of its base model
+		/// (projectModelKey is the model itself when it is updated, 1 when it is added).
 		/// </summary>
 		public Result ValidateProjectModelForAddOrUpdate(int projectApplicationKey, int projectModelKey, bool isAdd)
 		{
@@ -65,6 +67,8 @@
 				return new Result(this, 4275001, ResultSeverity.Warning, "Must provide a Model title");
 			try
 			{
+				if (BaseModel != null)
+					return ValidateOptionTitle(isAdd ? 1 : projectModelKey);
 				object same = Database.Scalar(
 					"SELECT 1 FROM projectmodel WHERE projectapplicationkey = @p0 AND parentmodelkey IS NULL AND modeltitle = @p1 AND projectmodelkey <> @p2 LIMIT 1",
 					projectApplicationKey, ModelTitle, isAdd ? 1 : projectModelKey);
@@ -77,15 +81,55 @@
 				return Result.FromException(ex);
 			}
 		}
+
+		/// <summary>
+		/// No other option of the base model may have the title of this option; a base model that
+		/// is not saved yet has no options in the database.
+		/// </summary>
+		private Result ValidateOptionTitle(int excludedKey)
+		{
+			ProjectModel baseModel = BaseModel as ProjectModel;
+			if (baseModel == null || !baseModel.IsLoaded) return Result.Success;
+			object same = Database.Scalar(
+				"SELECT 1 FROM projectmodel WHERE parentmodelkey = @p0 AND modeltitle = @p1 AND projectmodelkey <> @p2 LIMIT 1",
+				baseModel.ProjectModelKey, ModelTitle, excludedKey);
+			if (same != null && !(same is DBNull))
+				return new Result(this, 4275003, ResultSeverity.Warning, "This Option title already exists for the Model");
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// The options in hand each need a title, and no two of them may have the same title.
+		/// </summary>
+		public Result ValidateOptions()
+		{
+			Hashtable titles = new Hashtable();
+			foreach (ProjectModel option in (ICollection)((ComponentCollection)Options).Items)
+			{
+				string title = option.ModelTitle.Trim();
+				if (title.Length == 0)
+					return new Result(option, 4275001, ResultSeverity.Warning, "Must provide a Model title");
+				if (titles.ContainsKey(title))
+					return new Result(option, 4275003, ResultSeverity.Warning, "This Option title already exists for the Model");
+				titles.Add(title, option);
+			}
+			return Result.Success;
+		}
 		#endregion
 
 		#region Save
 		/// <summary>
 		/// Saves the model as a new row; with ProcessCollectionsRecursively its characteristic
-		/// values and its options (with theirs) too.
+		/// values and its options (with theirs) too, after checking the titles of the options in
+		/// hand (nothing is saved when they fail).
 		/// </summary>
 		public new Result Add()
 		{
+			if (ProcessCollectionsRecursively)
+			{
+				Result check = ValidateOptions();
+				if (!check.IsSuccess) return check;
+			}
 			Result result = base.Add();
 			if (result.IsSuccess && ProcessCollectionsRecursively) result += SaveCollections();
 			return result;
@@ -93,10 +137,16 @@
 
 		/// <summary>
 		/// Saves the changes of the model; with ProcessCollectionsRecursively its characteristic
-		/// values and its options too: those that did not come from the database are added.
+		/// values and its options too: those that did not come from the database are added. The
+		/// titles of the options in hand are checked first (nothing is saved when they fail).
 		/// </summary>
 		public new Result Update()
 		{
+			if (ProcessCollectionsRecursively)
+			{
+				Result check = ValidateOptions();
+				if (!check.IsSuccess) return check;
+			}
 			Result result = base.Update();
 			if (result.IsSuccess && ProcessCollectionsRecursively) result += SaveCollections();
 			return result;
